RefreshBuilding assembles the merged building list inline, between the job lookup and the calls that load it into the view, so the actual refresh steps are hard to follow. Separate gathering the buildings from refreshing the view, with no change in behaviour.

RefreshBuilding currently mixes two jobs. It fills infList from the main city buildings, skipping slots that belong to outer cities, and adds further entries to the same dictionary. Only then does it call LoadBuildingList and re-check the fortress base. The dictionary is declared right after the job lookup and used only once the merging is done, so someone who wants to know what a refresh does to the view has to read past all the selection rules first.

I move the gathering into a private method, CollectBuildings, which returns the slot-keyed dictionary. RefreshBuilding then reads as a short sequence: jobs by slot, buildings by slot, load, fortress check. I leave the job lookup inline because it is a plain re-keying with no selection rule, and moving it as well would add indirection for little gain. Folding the merge into a single query expression would be shorter, but it would bury the comments that explain the rules, so the loops keep their present form.

Order matters here. I assign the result of CollectBuildings to a local before calling View.buildingManager.LoadBuildingList, so the jobs are still keyed first, the buildings are gathered next, and the list is loaded into the view after that. Entries still go in through Add, so a repeated slot key still throws before anything is loaded, and the fortress check still runs only after LoadBuildingList returns and only when CityBgMgr.Current is not null.

Suppose bdlist holds slot 3 in the main city and slot 40 in an outer city. Under the present lines infList receives 3 and not 40, and that dictionary goes to LoadBuildingList along with jobIntWithJob and init. With the new method the returned dictionary has the same entries, added in the same order, and the call receives the same three arguments. A test should pin down that an outer city slot never reaches LoadBuildingList, and that the fortress base is configured after the load.

@@ -105,6 +105,20 @@
             jobIntWithJob.Add(oneJob.GetSlotId(), oneJob);
         }
 
+        var infList = CollectBuildings();
+        View.buildingManager.LoadBuildingList(infList, jobIntWithJob, init);
+
+        // Re-checks the fortress base after each reload so a fortress level change switches the
+        // base model.
+        if (CityBgMgr.Current != null) {
+            CityBgMgr.Current.ConfigFortressBaseWithLevel();
+        }
+    }
+
+    /// <summary>
+    /// Merges main city buildings and static buildings into one list keyed by slot id.
+    /// </summary>
+    Dictionary<uint, proto_structs.Building> CollectBuildings() {
         Dictionary<uint, proto_structs.Building> infList = new Dictionary<uint, proto_structs.Building>();
         var mainCityBuildingList = App.ProxyMgr.CityProxy.bdlist;
         foreach (var keyValue in mainCityBuildingList) {
@@ -124,13 +138,7 @@
         {
             infList.Add(keyValue.Key, keyValue.Value);
         }
-        View.buildingManager.LoadBuildingList(infList, jobIntWithJob, init);
-
-        // Re-checks the fortress base after each reload so a fortress level change switches the
-        // base model.
-        if (CityBgMgr.Current != null) {
-            CityBgMgr.Current.ConfigFortressBaseWithLevel();
-        }
+        return infList;
     }
 
     /// begin refresh  building
